Creating a user has no clear beginning or end. A second press on the create button while the advertising ID is still being fetched starts a second creation, and so does a press behind the connection error dialog. If the form is switched off part way, it can refuse every later press. We want exactly one creation at a time, from the press until it succeeds, fails or is cancelled. Until then the name field and both buttons are locked, take-over is ignored, and retries send the name first submitted. Switching the form off abandons the creation and leaves it usable next time.

The form decides whether a creation is running by looking at creatingRoutine. Create returns early when that field is set and otherwise starts CheckAdvertisingId. The trouble is where the field gets its value: at the very end of CheckAdvertisingId, after the advertising ID has been waited for. For the whole of that wait the field is still null, so the guard in Create says nothing is running when something clearly is.

Take a name of "Player1" and two presses on create during the first advertising ID wait. Under the present lines both presses find creatingRoutine null, so two CheckAdvertisingId coroutines run. Once the ID is settled, each makes its own GUID and each starts an entry request, both for "Player1". Two users are asked for, and whichever answer comes last decides the saved UUID. The second assignment to creatingRoutine also overwrites the first, so the field no longer describes what is running. With the new lines the first press sets currentAttempt before any coroutine starts, and the second press returns at the guard. One GUID is made and one request is sent.

The connection error path has a related hole. It clears creatingRoutine as soon as the dialog opens, and its comment says outright that a new press can start a creation while the dialog is up. If somebody does that and then also chooses retry, the retry starts its own coroutine without asking whether another is running. The dialog probably covers the form in practice, but the logic should not depend on that.

The opposite fault is a field that never clears. Unity stops coroutines when their GameObject is deactivated. If that happens during an entry request, none of the lines that set creatingRoutine back to null are reached. OnEnable resets isDone only, so after reactivation Create keeps returning early and the form is dead. If it happens during the advertising ID wait, the loading image that was switched on is never switched off by this code.

All of this comes from using a coroutine reference as a stand-in for the state of a creation. I could patch it by assigning creatingRoutine earlier and clearing it in more places, but the retry callback would still have no way of knowing whether its own creation is the current one. A plain boolean has the same weakness. So I want a small object, CreateAttempt, that holds the GUID and the name, with currentAttempt pointing to the one in progress. Comparing references then answers both questions: is anything running, and is it mine.

The attempt is set up in Create, in the same call as the press. The GUID used to be made after the advertising ID step. Making it earlier changes nothing in what is sent, since it is still one fresh value per creation and a connection retry still reuses it. The name is different. At present each request reads this.Field.text when it is built, so a retry sends whatever the field holds by then. If "Player1" is submitted, the connection fails and the field is changed to "Player2", the retry sends "Player2" with the GUID of the first request. With the name kept on the attempt, both requests carry "Player1". That is safer if the first request did reach the server and only its answer was lost.

Each way out of an attempt has to release it. FinishAttempt does that for success, for an API error and for cancelling the connection dialog, and it does nothing when the attempt passed in is no longer current. That check matters in the API error branch, where KillMe might deactivate this form before control comes back. On success the order stays as it is today: the UUID is saved, then isDone becomes true, then the attempt is released. The title scene waits on isDone or on a taken-over UUID, so it gets the same signal after the same save.

Take-over needs the guard too. The title scene stops waiting as soon as it receives a UUID through onUuidTakeOver. If a creation is still in flight at that moment, its success later calls SetSavedUuid with the new GUID, and the two identities compete. Ignoring the take-over press while an attempt is current closes that. With no attempt running, a non-empty field is handed over exactly as before and an empty one still does nothing.

Ignoring presses silently would leave the user poking at controls that look alive, so the field and both buttons are locked for the length of the attempt. The create button already has a way to look disabled, in ValidationInputCheck, which calls SetButtonEnableToId and applies the grayscale material. I move that pair into one helper and use it for the take-over button as well. Enabling sets the material to null, as it does today for the create button. If the take-over button has a material of its own in the scene, that would be lost, so the prefab still has to be checked.

Validation and locking both decide the create button's state, so they must not fight. A mobile keyboard can probably still deliver text after the field stops being interactable, and under a naive lock that change would run ValidationInputCheck and enable the button in mid-attempt. The check therefore requires both an unlocked form and a non-empty text. With "Player1" in the field it gives disabled while locked and enabled after release. With an empty field it gives disabled in both cases, which matches the present result for an unlocked form.

Switching the form off drops the attempt in OnDisable. I call StopAllCoroutines there because disabling only the component raises OnDisable but leaves its coroutines running, and a leftover one could save a UUID for an attempt nobody is waiting for. The loading image is switched off only if this attempt put it up, hence IsLoadingShown. OnDisable also runs during scene teardown, when the fade controller may already be gone, so that one call checks for null first.

I leave the unlocking to OnEnable rather than OnDisable for the same reason: during teardown the button controller is not something to rely on. isInputLocked remembers that a lock is outstanding, and OnEnable touches the controls only when it is set, so a first activation before any press behaves as it does now. If the connection dialog outlives the dropped attempt, its retry finds a different currentAttempt and does nothing, while its cancel still goes to the title scene.

Two limits remain. Dropping an attempt cannot recall a request the server has already accepted, so a user may exist there without being saved here; deactivating the form in mid-request has that effect today as well. I also considered a time limit on the advertising ID wait, but it would change when a request goes out without an ID, and that deserves its own decision.

Tests should pin down that two Create calls before the ID is settled give one entry request, and that a press behind the connection dialog gives none. A retry should send the same UUID and name as the first request. Deactivating during the ID wait should hide the loading image, and deactivating during the request should leave isDone false, with a later Create working after reactivation. A take-over press during an attempt should not invoke onUuidTakeOver, and after an API error the field and both buttons should be usable again when the name is not empty.

@@ -3,8 +3,9 @@
  * UUID to take over. Setup wires the buttons and the field handlers. Create first requests the
  * advertising ID once per process, then sends a user entry request with a freshly generated GUID,
  * the field's name and that ID. On success the GUID is saved through Uuid and isDone is set;
- * OnEnable clears isDone again. While creatingRoutine is set, an entry request is in progress and
- * Create ignores further presses.
+ * OnEnable clears isDone again. Each creation is one attempt, held in currentAttempt from the press
+ * until it succeeds, fails or is cancelled; meanwhile the inputs are locked and further presses are
+ * ignored. Disabling the component drops the attempt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,13 +56,57 @@
         {
             // Reset on each enable, so callers polling isDone wait for a fresh creation.
             this.isDone = false;
+
+            // A dropped attempt leaves its lock behind; it is undone here.
+            if (this.isInputLocked)
+            {
+                this.SetInputLock(false);
+            }
+        }
+
+        /// <summary>
+        /// 実行中の作成を破棄
+        /// </summary>
+        void OnDisable()
+        {
+            if (this.currentAttempt == null)
+            {
+                return;
+            }
+
+            // Disabling only the component would leave its coroutines running.
+            this.StopAllCoroutines();
+
+            if (this.currentAttempt.IsLoadingShown)
+            {
+                // The controller may already be gone while a scene is torn down.
+                var fade = SingletonMonoBehaviour<FadeController>.Instance;
+                if (fade != null)
+                {
+                    fade.SetLoadingImg(false);
+                }
+            }
+
+            this.currentAttempt = null;
         }
 
         //広告IDを確認済みかどうか
         static bool isAdvertisingIdChecked = false;
 
-        //どう実行してるのかステートを保管
-        IEnumerator creatingRoutine = null;
+        /// <summary>
+        /// 作成1回分の情報
+        /// </summary>
+        private class CreateAttempt
+        {
+            public string Uuid;
+            public string Name;
+            public bool IsLoadingShown;
+        }
+
+        //実行中の作成。nullなら何も実行していない
+        private CreateAttempt currentAttempt = null;
+        //入力をロック中かどうか
+        private bool isInputLocked = false;
         [SerializeField]
         private Material grayscaleMaterial = null;
 
@@ -104,6 +149,12 @@
         /// </summary>
         private void TakeOverByUUID()
         {
+            //作成中は引き継ぎさせない
+            if (this.currentAttempt != null)
+            {
+                return;
+            }
+
             string inputText = this.Field.text;
 
 
@@ -123,26 +174,38 @@
         public void Create()
         {
             //蛇足なので入っていた場合は投げる
-            if (creatingRoutine != null)
-            {
-                // An entry request is already running, so this press is ignored.
-                return;
-            }
-
-            StartCoroutine( this.CheckAdvertisingId() );
+            if (this.currentAttempt != null)
+            {
+                // An attempt is already in progress, so this press is ignored.
+                return;
+            }
+
+            // A new GUID is made on each accepted press. Connection-error retries reuse it together
+            // with the name, because they repeat this same attempt.
+            var attempt = new CreateAttempt
+            {
+                Uuid = System.Guid.NewGuid().ToString(),
+                Name = this.Field.text
+            };
+            this.currentAttempt = attempt;
+            this.SetInputLock(true);
+
+            StartCoroutine( this.CheckAdvertisingId(attempt) );
         }
 
         /// <summary>
         /// 広告IDを確認して取る
         /// </summary>
+        /// <param name="attempt"></param>
         /// <returns></returns>
-        IEnumerator CheckAdvertisingId()
+        IEnumerator CheckAdvertisingId(CreateAttempt attempt)
         {
 
             if (!isAdvertisingIdChecked)
             {
                 // ロードに切り替え
                 SingletonMonoBehaviour<FadeController>.Instance.SetLoadingImg(true);
+                attempt.IsLoadingShown = true;
 
                 // 広告ID取得
                 RequestAdvertisingIdentifierAsync();
@@ -150,13 +213,26 @@
 
                 // ロード切り替え
                 SingletonMonoBehaviour<FadeController>.Instance.SetLoadingImg(false);
-            }
-
-            // A new GUID is made on each Create call. Connection-error retries reuse it, because
-            // they restart StartUserEntryApiProc with this same value.
-            string uuid = System.Guid.NewGuid().ToString();
-            this.creatingRoutine = StartUserEntryApiProc(uuid);
-            yield return this.creatingRoutine;
+                attempt.IsLoadingShown = false;
+            }
+
+            yield return StartUserEntryApiProc(attempt);
+        }
+
+        /// <summary>
+        /// 作成を終えて入力を受け付ける状態にもどす
+        /// </summary>
+        /// <param name="attempt"></param>
+        private void FinishAttempt(CreateAttempt attempt)
+        {
+            // An attempt that was already dropped must not release a newer one.
+            if (this.currentAttempt != attempt)
+            {
+                return;
+            }
+
+            this.currentAttempt = null;
+            this.SetInputLock(false);
         }
 
 
@@ -205,16 +281,16 @@
         /// <summary>
         /// 新規ユーザー作成処理
         /// </summary>
-        /// <param name="uuid"></param>
+        /// <param name="attempt"></param>
         /// <returns></returns>
-        IEnumerator StartUserEntryApiProc(string uuid)
+        IEnumerator StartUserEntryApiProc(CreateAttempt attempt)
         {
 
             var api = UserApi.UserEntry(
                 new UserEntryRequest
                 {
-                    UUID = uuid,
-                    Name = this.Field.text,
+                    UUID = attempt.Uuid,
+                    Name = attempt.Name,
                     Device = (int)ApiClient.GetDeviceType(),
                     TerminalId = advertisingId
                 });
@@ -227,20 +303,21 @@
                     24,
                     null, (_obj) =>
                     {
-                        // A retry from the dialog restarts the coroutine with the same uuid and
-                        // stores it in creatingRoutine again, so Create ignores presses while it
-                        // runs.
-                        this.creatingRoutine = this.StartUserEntryApiProc(uuid);
-                        this.StartCoroutine(this.creatingRoutine);
+                        // A retry repeats the same attempt. One that was dropped while the dialog
+                        // was up is not revived.
+                        if (this.currentAttempt == attempt)
+                        {
+                            this.StartCoroutine(this.StartUserEntryApiProc(attempt));
+                        }
                     },
                     (cancel) =>
                     {
+                        this.FinishAttempt(attempt);
                         UIControler.Instance.ChangeNextSceneTitle();
                     });
 
-                // Cleared before leaving, so a new press can start a creation while the dialog is
-                // up; a retry from the dialog sets it again.
-                this.creatingRoutine = null;
+                // The attempt stays current until the dialog is answered, so Create ignores
+                // presses while the dialog is up.
 
                 yield break;
             }
@@ -258,27 +335,27 @@
                 }
 
 
-                this.creatingRoutine = null;
+                this.FinishAttempt(attempt);
 
                 yield break;
             }
 
-            yield return EndUserEntryApiProc(uuid);
+            yield return EndUserEntryApiProc(attempt);
         }
 
         /// <summary>
         /// 新規ユーザー作成終了処理
         /// </summary> 
-        /// <param name="uuid"></param>
+        /// <param name="attempt"></param>
         /// <returns></returns>
-        IEnumerator EndUserEntryApiProc(string uuid)
+        IEnumerator EndUserEntryApiProc(CreateAttempt attempt)
         {
             // The saved UUID is the value that LoginSession later reads through GetSavedUuid to
             // create its token.
-            Uuid.SetSavedUuid(uuid);
+            Uuid.SetSavedUuid(attempt.Uuid);
             this.isDone = true;
 
-            this.creatingRoutine = null;
+            this.FinishAttempt(attempt);
 
             // Waits one frame before the coroutine ends.
             yield return null;
@@ -301,19 +378,39 @@
         /// <param name="text"></param>
         private void ValidationInputCheck(string text)
         {
-            // nullか空文字ならボタン押下禁止
-            if (string.IsNullOrEmpty(text))
-            {
-                // A disabled button also gets the grayscale material; enabling removes the
-                // override by setting the material to null.
-                UIButtonController.Instance.SetButtonEnableToId(this.Button.Id, false);
-                this.Button.image.material = this.grayscaleMaterial;
-            }
-            else
-            {
-                UIButtonController.Instance.SetButtonEnableToId(this.Button.Id, true);
-                this.Button.image.material = null;
-            }
+            // ロック中、またはnullか空文字ならボタン押下禁止
+            this.SetButtonEnable(this.Button, !this.isInputLocked && !string.IsNullOrEmpty(text));
+        }
+
+        /// <summary>
+        /// 入力欄とボタンのロック切り替え
+        /// </summary>
+        /// <param name="isLocked"></param>
+        private void SetInputLock(bool isLocked)
+        {
+            this.isInputLocked = isLocked;
+            this.Field.interactable = !isLocked;
+
+            // The create button depends on the text as well as on the lock.
+            this.ValidationInputCheck(this.Field.text);
+
+            if (this.uuidTakeOverButton != null)
+            {
+                this.SetButtonEnable(this.uuidTakeOverButton, !isLocked);
+            }
+        }
+
+        /// <summary>
+        /// ボタンの有効切り替え
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="isEnable"></param>
+        private void SetButtonEnable(UIButton button, bool isEnable)
+        {
+            // A disabled button also gets the grayscale material; enabling removes the override by
+            // setting the material to null.
+            UIButtonController.Instance.SetButtonEnableToId(button.Id, isEnable);
+            button.image.material = isEnable ? null : this.grayscaleMaterial;
         }
 
     }
